With auto-save switched on, the configuration collection writes its whole setting after every single change. Code that adds several items, drops all that meet a condition, or clears and refills the collection therefore stores every intermediate state, and a failure halfway can leave a half-finished list in the user's settings. Callers need a way to make several changes that are written once, at the end: adding many items, removing all matching ones, and grouping arbitrary changes, including nested groups. Single changes outside a group, manual saving, loading and the stored format must behave exactly as they do today.

The collection keeps its items in a list in memory, and the setting is touched only by Load and Save. Every change that takes effect ends in the same small method, which asks one question: is AutoSaveEnabled on? If it is, Save runs immediately. Save converts every item to its invariant text and writes the full array, so the cost and the effect of a change are always those of the whole collection, never of one item.

That suits a single click. The ProcedureRichListBox control keeps favourite procedures as a collection of Uri and calls Add or Remove for the selected item, one at a time. As soon as a caller wants to do more in one go, there is no middle ground: either it accepts a write per step, or it switches AutoSaveEnabled off, does the work, calls Save and switches it back on, with the exception handling that requires.

The number of writes is the smaller half of the problem. The larger half is that each intermediate state becomes the stored one. Clear is the clearest case: it empties the list and reports a change, so with auto-save on an empty array goes into the setting before the first replacement item arrives. If the code filling the collection throws at that point, the stored list is empty although nobody asked for that.

Take an empty collection with auto-save on and three items A, B and C to be added one after another. Under the present code Save runs three times and writes arrays of one, two and three texts, six conversions in all. With AddRange the three items go into the list together, the change is reported once, and a single array of three texts is written.

As a second example, a collection holding A and B is cleared and then given C. Today two arrays are written: first an empty one, then one with C. Inside a group, Clear only notes that a write is due, adding C notes the same again, and closing the group writes one array holding C. The setting goes from A and B straight to C. In memory nothing is delayed: the items change at once, and only the write waits.

I want three entry points and no more. AddRange and RemoveAll cover the two common bulk operations in one call, with names people know from List. BeginUpdate covers mixed sequences and returns an IDisposable, so a using block closes the group whatever happens inside it. The bulk methods alone would not help the clear-and-refill case, and the group alone would make the simplest case wordier than it has to be.

The alternative that the code suggests is to let callers toggle AutoSaveEnabled around their work. I reject it because it does not nest: an inner helper that switches it back on would end the quiet period of its caller. It also loses the information whether anything changed, so the caller would write needlessly or have to keep track itself. A counter of open groups and a flag for a due write solve both, and they stay private to the class.

The decision belongs in the method that already handles every change. It keeps asking for AutoSaveEnabled first, so with auto-save off a group does nothing and changes wait for Save as before. With auto-save on and no group open it calls Save exactly as now. Only when a group is open does it set the flag instead. Because the setting is consulted when the change is made, a change made while auto-save is on is still written at the end of the group even if somebody switches the property off in between, which matches the present meaning that such a change is saved.

Nesting follows from the counter. Closing an inner group only lowers it; when it reaches zero and the flag is set, Save runs. A group in which nothing changed writes nothing. Disposing the same group object twice must not lower the counter twice, since that would close somebody else's group early, so the object forgets its collection on the first call and ignores later ones.

Save and Load have to know about the flag too. An explicit Save inside a group writes immediately, as its name promises, and then clears the flag, so closing the group does not repeat an identical write. The flag is cleared after the write, so if the write throws, the change still counts as waiting and closing a later group tries again. Whether every failed write does throw still has to be checked; one that fails silently goes unnoticed, as it does now. Load replaces the items with what is stored, so whatever was waiting no longer exists, and the flag goes down together with the old items.

If the code inside a using block throws, the group still writes what has been changed so far. I considered discarding it, but then memory and setting would drift apart, and today those steps would already be stored. A caller that wants to give up can call Load before leaving the block, which restores the stored items and leaves nothing to write.

In AddRange I copy the incoming sequence before touching the list. A lazy query over this very collection would otherwise be enumerated while the list grows, which makes the enumerator throw. The copy also means that if reading the sequence fails, no item has been added. An empty sequence is not a change and causes no write, and RemoveAll likewise reports a change only if it removed something and returns the number. Clear keeps counting as a change even on an empty collection; its remark needs other wording, because inside a group it no longer saves on the spot.

Some descriptions become too narrow and have to follow: the class summary, which speaks of every change writing, and the one on AutoSaveEnabled, which says that every change is written at once. The constructor, the existing members' signatures and the texts written stay the same, so the control that holds the favourites needs no change, and settings saved earlier read as before.

Tests should pin the number and content of writes. With auto-save on, adding three items in bulk gives one write of three texts, and an empty sequence gives none. A nested pair of groups writes only when the outer one closes, a double dispose of the inner one does not trigger that early, and a group without changes writes nothing. Save within a group followed by no further change gives exactly one write, and Load within a group gives none. With auto-save off, none of the three writes anything. A single change outside any group should still write at once.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A collection kept as one setting of a configuration (global, the Windows user's or the
     /// logged-on user's). It is read when created; Save writes it, and with AutoSaveEnabled every
-    /// change does. Items are stored as their invariant texts.
+    /// change does. AddRange, RemoveAll and BeginUpdate make several changes with a single write.
+    /// Items are stored as their invariant texts.
     /// </summary>
     public class CmConfigurationCollection<T> : ICollection<T>
     {
@@ -22,6 +23,14 @@
         /// The items live in memory; the setting is touched only by Load and Save.
         /// </summary>
         private readonly List<T> m_Items = new List<T>();
+        /// <summary>
+        /// How many groups of changes are open; they can be nested.
+        /// </summary>
+        private int m_OpenUpdates;
+        /// <summary>
+        /// Whether a change made in an open group still has to be written.
+        /// </summary>
+        private bool m_SavePending;
 
         public CmConfigurationCollection(string sectionName, string settingName, CmConfigurationType configurationType)
         {
@@ -33,7 +42,11 @@
             Load();
         }
 
-        /// <summary>Whether every change is written at once.</summary>
+        /// <summary>
+        /// Whether changes are written without a call to Save: each one at once, or those of a group
+        /// (see BeginUpdate) together when the group closes. What counts is the value at the time of
+        /// the change.
+        /// </summary>
         public bool AutoSaveEnabled { get; set; }
 
         /// <summary>Reads the collection again from its setting; items that cannot be read are left out.</summary>
@@ -43,6 +56,8 @@
             // The list is cleared before the null check, so a missing setting gives an empty
             // collection.
             m_Items.Clear();
+            // Changes that were waiting to be written are gone with the old items.
+            m_SavePending = false;
             if (texts == null)
                 return;
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
@@ -67,6 +82,8 @@
             // Each item becomes its invariant text, in list order, and the array is written as the
             // setting.
             Write(m_Items.Select(item => converter.ConvertToInvariantString(item)).ToArray());
+            // Not reached when the write throws, so a pending change stays pending then.
+            m_SavePending = false;
         }
 
         private string[] Read()
@@ -110,7 +127,20 @@
         {
             // Called after every change that took effect. Without AutoSaveEnabled, changes stay in
             // memory until Save is called.
-            if (AutoSaveEnabled)
+            if (!AutoSaveEnabled)
+                return;
+            // Within a group the write is only noted; EndUpdate makes it when the group closes.
+            if (m_OpenUpdates > 0)
+                m_SavePending = true;
+            else
+                Save();
+        }
+
+        private void EndUpdate()
+        {
+            m_OpenUpdates--;
+            // An inner group leaves the write to the outermost one.
+            if (m_OpenUpdates == 0 && m_SavePending)
                 Save();
         }
 
@@ -136,11 +166,50 @@
         public void Clear()
         {
             m_Items.Clear();
-            // Saves even when the collection was already empty.
+            // Counts as a change even when the collection was already empty.
             Changed();
         }
 
         /// <summary>
+        /// Adds the items in their order. With AutoSaveEnabled the setting is written once for all
+        /// of them, and not at all when there are none.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copied first, so the items may be a query over this collection, and none is added
+            // when reading them fails.
+            List<T> added = items.ToList();
+            if (added.Count == 0)
+                return;
+            m_Items.AddRange(added);
+            Changed();
+        }
+
+        /// <summary>
+        /// Removes every item that matches and returns their number. With AutoSaveEnabled the
+        /// setting is written once, and not at all when nothing matched.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int removed = m_Items.RemoveAll(match);
+            if (removed > 0)
+                Changed();
+            return removed;
+        }
+
+        /// <summary>
+        /// Opens a group of changes that lasts until the returned object is disposed. The items
+        /// change at once, but with AutoSaveEnabled the setting is written only when the group
+        /// closes. Groups can be nested; the outermost one writes. Save still writes immediately,
+        /// and Load drops what was waiting to be written.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            m_OpenUpdates++;
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
         /// These read-only members leave the setting untouched.
         /// </summary>
         public bool Contains(T item) => m_Items.Contains(item);
@@ -153,5 +222,27 @@
         public IEnumerator<T> GetEnumerator() => m_Items.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// An open group of changes; disposing it closes the group.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private CmConfigurationCollection<T> m_Collection;
+
+            public UpdateGroup(CmConfigurationCollection<T> collection)
+            {
+                m_Collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot close another group.
+                CmConfigurationCollection<T> collection = m_Collection;
+                m_Collection = null;
+                if (collection != null)
+                    collection.EndUpdate();
+            }
+        }
     }
 }
